Every download in the browser control opens a save dialog. An application that already knows where its files belong, such as one that collects reports into a fixed folder, cannot avoid that prompt, and the user has to confirm the location for each file.

Let the host set a download folder on the control, so that downloads are saved there without asking. Nothing already in that folder may be overwritten, and two downloads running at once with the same name must not collide. If no folder is set, or it does not exist, the save dialog must appear as it does today.

The download callback has exactly one outcome today. It calls Continue with the suggested file name and true, and true is what makes CEF show its save dialog. The only condition around that call is that the callback is not disposed, and no setting is consulted, so a host application has no say in where a file goes short of replacing the whole download handler. That is a lot to ask of a form that only wants its exports to land in a known folder.

CEF already supports what is needed. The same Continue call accepts a full path together with false, and then it saves without asking. What is missing is a way for the host to state the folder, and a rule for turning the folder and the suggested name into a safe target. I put the setting on the control, as a string property named DownloadFolder, because the control is the object that a form configures. The creator in this library returns a new CefWebBrowserControl; if its result is typed as the interface, a host probably has to cast to reach the property. Extending the interface would affect other implementations, so I leave it alone.

The handler has to learn the folder from somewhere. I could pass the control in through a constructor, but the callback already receives the browser as its first argument. Casting that argument to CefWebBrowserControl gives me the right instance without changing how the handler is created. If somebody attaches this handler to another kind of browser, the cast yields null, no folder is found, and the dialog appears as before. Reading the property at the start of each download also means that a changed folder applies to the next file, with nothing to reattach.

The dialog stays the fallback for every doubtful folder. Directory.Exists returns false for null, for an empty string and for a path that is not there, so one check covers the unset default, a cleared setting and a folder that has been deleted or sits on a disconnected drive. I considered creating a missing folder instead, but that can fail inside a CEF callback, and a mistyped path would then silently become a new directory. Asking the user is the milder result, and it is the behaviour they already know.

Saving without a prompt removes the moment at which a user would notice a name clash, so the code has to deal with clashes itself. When the plain name is taken, a number goes before the extension and counts up until a free name is found. Suppose DownloadFolder is C:\Exports, that folder already holds report.pdf, and a page offers report.pdf. The present call is Continue with report.pdf and true, which opens the dialog. The new call is Continue with C:\Exports\report (1).pdf and false. With DownloadFolder left at null, the call remains report.pdf and true.

Looking at the disk alone is not enough. While a download is running, its file probably does not exist yet under its final name, so a second download of report.pdf started in the meantime would see the same free name and receive the same path. I therefore remember each path that is handed out, keyed by the download id, and treat it as taken. In the example above, a second report.pdf that starts while the first is still running gets report (2).pdf. The comparison ignores case, since Report.pdf and report.pdf are the same file on Windows.

Those remembered paths must also be released. The update callback runs as a download proceeds, and once the item is no longer in progress I remove its entry. Testing for not in progress, instead of for completion, means that a cancelled download gives its name back too. Removing an id that was never stored does nothing, so downloads that went through the dialog need no special case. The existing completion check comes after this step and is untouched.

I add no locking around the dictionary. Both handler methods are called on the CEF UI thread, so they do not run against each other. The property is probably set from the form's own thread, but it is a single string reference, and the callback copies it into a local before checking and using it. The folder is also expanded to a full path before it is combined with the name, because CEF expects one and a host might set a relative folder.

The opening description of the file says that downloads open a save dialog, which is no longer the whole truth, so it has to mention the folder. The file also needs the generic collections and LINQ namespaces for the dictionary and the case-insensitive lookup.

Tests can drive the handler with a fake before-download callback and check the arguments passed to Continue. The cases worth pinning are an unset folder and a missing one, both expecting the suggested name with true; an empty existing folder, expecting the plain name with false; a folder that already holds the file; and two overlapping downloads with the same name. One more should cancel a running download and confirm that its name becomes available again. The handler looks for the concrete control type, so the folder cases need a real control instance, and that part probably belongs in an integration test.

@@ -3,14 +3,17 @@
  * process: it picks a locale from the .pak files present, maps the application log level to a CEF
  * log severity, puts the CEF log and cache under the application log directory, and disables the
  * GPU. Every instance logs load errors and JavaScript messages. It asks the user whether to
- * continue after a certificate error and opens a save dialog for downloads. The event
- * subscriptions made in the constructor are removed again in Dispose.
+ * continue after a certificate error. Downloads go to DownloadFolder when that names an existing
+ * folder; otherwise a save dialog opens. The event subscriptions made in the constructor are
+ * removed again in Dispose.
  */
 namespace DRAREREX.Framework.UI.WinFormControls.WebBrowserControl
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
+  using System.Linq;
   using System.Net;
   using System.Windows.Forms;
   using DRAREREX.Framework.UI.Contracts.WinFormsControls;
@@ -116,17 +119,56 @@
         {
           using (callback)
           {
-            // Passing true asks CEF to show a save dialog that is filled in with the suggested
-            // file name.
-            callback.Continue(downloadItem.SuggestedFileName, true);
+            var downloadFolder = (chromiumWebBrowser as CefWebBrowserControl)?.DownloadFolder;
+            if (Directory.Exists(downloadFolder))
+            {
+              var targetPath = GetFreeFilePath(downloadFolder, downloadItem.SuggestedFileName);
+              _pendingPaths[downloadItem.Id] = targetPath;
+              callback.Continue(targetPath, false);
+            }
+            else
+            {
+              // Passing true asks CEF to show a save dialog that is filled in with the suggested
+              // file name.
+              callback.Continue(downloadItem.SuggestedFileName, true);
+            }
           }
         }
 
         return true;
       }
 
+      // Target paths of the downloads into DownloadFolder that are still running, by download id.
+      private readonly Dictionary<int, string> _pendingPaths = new Dictionary<int, string>();
+
+      /// <summary>
+      /// Returns a full path in the folder that no existing file and no running download uses. When
+      /// the plain name is taken, a number is put before the extension, as in "report (1).pdf".
+      /// </summary>
+      private string GetFreeFilePath(string folder, string fileName)
+      {
+        var fullFolder = Path.GetFullPath(folder);
+        var path = Path.Combine(fullFolder, Path.GetFileName(fileName));
+        for (var number = 1; IsTaken(path); number++)
+        {
+          path = Path.Combine(fullFolder, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+        }
+        return path;
+      }
+
+      private bool IsTaken(string path)
+      {
+        return File.Exists(path) || _pendingPaths.Values.Contains(path, StringComparer.OrdinalIgnoreCase);
+      }
+
       protected override void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
       {
+        // A download that has finished or was cancelled no longer reserves its path.
+        if (!downloadItem.IsInProgress)
+        {
+          _pendingPaths.Remove(downloadItem.Id);
+        }
+
         // Progress updates are ignored; only completed downloads are logged, with their final
         // path.
         if (downloadItem.IsComplete)
@@ -198,6 +240,13 @@
     #endregion
 
     /// <summary>
+    /// Folder that downloads are saved to without asking the user. While it is null (the default),
+    /// empty or not an existing folder, each download opens a save dialog. A new value applies to
+    /// downloads that start afterwards.
+    /// </summary>
+    public string DownloadFolder { get; set; }
+
+    /// <summary>
     /// JavaScript messages are only written to the debug log.
     /// </summary>
     private void cefWebBrowserControl_JavascriptMessageReceived(object sender, JavascriptMessageReceivedEventArgs e)
